The storage collector silently leaves out top-level folders that are read-only or are CD-ROM drives, and top-level files that cannot be written. When a drive an administrator expects is missing from the offered storage, nothing in the program can say why.

Callers should be able to ask the collector which top-level folders and files were left out. Each should come with its name, whether it is a folder or a file, and the reason. Folders come before files, and a CD-ROM drive is reported as such even when it is also read-only. The storage offered today must stay exactly the same.

The collector answers one question today: which top-level items of the host can hold an archive part. The folder query keeps a folder when its permissions are writable and it is not a CD-ROM drive. The file query keeps a file when its permissions are writable. Everything else falls out inside a Where clause, and with it goes the knowledge of which test failed.

That loss matters because the collector is the only place I can see these rules applied together. The archive creation wizard builds a collector, calls Refresh, and copies the result of CollectInformation into a list of creators. A drive that is missing from that list looks the same to the wizard whether it is read-only, is an optical drive or does not exist on the host at all. Someone setting up an archive then has to guess which of these applies.

I could let the wizard walk the remote file system itself and repeat the tests, but then the rules would live in two places and could drift apart. An explanation that disagrees with the actual selection is worse than none. So the explanation belongs beside the selection, and both have to rest on the same condition. I pull each condition out into a small isCandidate method, one for RemoteFolder and one for RemoteFile. The existing queries call it as it stands, and the new query calls its negation. Every item that GetFolders or GetFiles returns therefore lands on exactly one side, as long as its state does not change between two enumerations.

Another route would be to return every item from CollectInformation with a status attached. That would change what the wizard receives, because it would suddenly hold entries it must not offer. A separate method, CollectExclusions, leaves the existing answer alone. I add it to the class and not to IHostDiskInformationCollector, since other implementations of that interface may exist and would stop compiling. The wizard declares its variable as the concrete class, so it can reach the method without a change to the contract. For the same reason I place it after the region that holds the interface implementation.

The result needs three facts: the name, whether the item is a folder or a file, and the reason. A bare string would force callers to parse text and would fix the wording in the business layer. I use a small StorageExclusion class with a StorageExclusionReason enum, so that whoever displays it can choose and translate the message. Two reasons are enough, NotWritable and CdRomDrive, because those are the only tests the queries make. I do not invent a reason for full disks: the queries do not reject a folder for lack of free space, and starting to do so would alter the storage offered.

The order of the tests needs care. The present folder condition checks writability first and, because of the &&, never asks IsCdRomDrive about a folder that is not writable. If the reason followed that same order, an optical drive holding a read-only disc would be reported as not writable. That is true but unhelpful, since it invites the user to go and fix permissions. So getExclusionReason asks IsCdRomDrive first and falls back to NotWritable. The fallback is sound because a folder that fails isCandidate and is not a CD-ROM drive can only have failed the writable test.

Take a host whose root has a writable hard disk folder D:\, a CD-ROM drive E:\ that is not writable, and a read-only folder F:\. With the present lines the folder query yields a creator for D:\ only, and E:\ and F:\ vanish without trace. With the new lines it still yields only D:\, while CollectExclusions yields E:\ with CdRomDrive and then F:\ with NotWritable, both with IsFolder true.

Now add a top-level file named disk1 that is not writable. The present file query drops it, and the new one drops it as well. CollectExclusions lists it after the folders, with IsFolder false and NotWritable. Files need no method to choose a reason, because writability is their only test. Were disk1 writable, it would become a file creator as before and would be absent from the exclusions.

The extra remote work is confined to callers who ask for the explanation. The two existing queries make the same calls in the same order as before, including the short circuit on folders that are not writable. In the new query a writable CD-ROM drive is asked IsCdRomDrive twice, once in the condition and once for the reason. I accept that in exchange for one shared condition and a simple reason method.

The new query filters lazily, like the existing ones, so permissions are read when the result is enumerated. A caller that wants a stable picture should copy it into a list, as the wizard already does with the creators. It also reads the same child folders and files that Refresh updates, so a single Refresh serves both questions. The comment at the top of the file describes the queries, and I extend it to cover the new one.

A test should pin down the split itself: for a mixed root, the offered items and the excluded items together make up every top-level item, with none in both. It should also cover the four combinations of writable and CD-ROM for folders, above all the read-only CD-ROM that must report CdRomDrive. A file case and the rule that folders come before files complete it. Whether RemoteFolder and RemoteFile can be faked easily for this still has to be checked; if not, it probably needs a prepared host.

@@ -2,7 +2,8 @@
  * Lists storage candidates for archive parts from the host's remote file system root. Writable
  * top-level folders that are not CD-ROM drives become partition creators. Writable top-level files
  * become file creators. Each creator carries a DiskInformation built from its folder or file.
- * Refresh updates the root's child folders and files that these queries read.
+ * CollectExclusions lists the other top-level folders and files, each with the reason why it is not
+ * a candidate. Refresh updates the root's child folders and files that these queries read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,32 @@
 
 namespace DRAREREX.BusinessLayer.Model
 {
+    /// <summary>
+    /// Why a top-level folder or file of the host is not offered as archive storage.
+    /// </summary>
+    public enum StorageExclusionReason
+    {
+        NotWritable,
+        CdRomDrive
+    }
+
+    /// <summary>
+    /// A top-level folder or file of the host that is not offered as archive storage.
+    /// </summary>
+    public class StorageExclusion
+    {
+        public StorageExclusion( string name, bool isFolder, StorageExclusionReason reason )
+        {
+            Name = name;
+            IsFolder = isFolder;
+            Reason = reason;
+        }
+
+        public string Name { get; private set; }
+        public bool IsFolder { get; private set; }
+        public StorageExclusionReason Reason { get; private set; }
+    }
+
     public class HostDiskInformationCollector : IHostDiskInformationCollector
     {
         private readonly RemoteFolder _fileSystem;
@@ -45,14 +72,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Lists the top-level folders, then the top-level files, that are not storage candidates.
+        /// The permissions are read only when the result is enumerated.
+        /// </summary>
+        public IEnumerable<StorageExclusion> CollectExclusions()
+        {
+            IEnumerable<StorageExclusion> folders = _fileSystem.GetFolders( false ).Where( folder => !isCandidate( folder ) ).Select( folder => new StorageExclusion( folder.GetName(), true, getExclusionReason( folder ) ) );
+            IEnumerable<StorageExclusion> files = _fileSystem.GetFiles( false ).Where( file => !isCandidate( file ) ).Select( file => new StorageExclusion( file.GetName(), false, StorageExclusionReason.NotWritable ) );
+
+            return folders.Concat( files );
+        }
+
+        private static bool isCandidate( RemoteFile file )
+        {
+            return file.GetPermissions().IsWritable();
+        }
+
+        private static bool isCandidate( RemoteFolder folder )
+        {
+            return folder.GetPermissions().IsWritable() && !folder.IsCdRomDrive();
+        }
+
         private IEnumerable<IArchiveStoragePartCreator> getPartCreatorsOfRawDisk()
         {
-            return _fileSystem.GetFiles( false ).Where( file => file.GetPermissions().IsWritable() ).Select( file => BaseArchiveStoragePartCreator.CreateFileCreator( getDiskInformation( file ), file ) );
+            return _fileSystem.GetFiles( false ).Where( file => isCandidate( file ) ).Select( file => BaseArchiveStoragePartCreator.CreateFileCreator( getDiskInformation( file ), file ) );
         }
 
         private IEnumerable<IArchiveStoragePartCreator> getPartCreatorsOfInitializedDisk()
         {
-            return _fileSystem.GetFolders( false ).Where( folder => folder.GetPermissions().IsWritable() && !folder.IsCdRomDrive() ).Select( folder => BaseArchiveStoragePartCreator.CreatePartitionCreator( getDiskInformation( folder ), folder ) );
+            return _fileSystem.GetFolders( false ).Where( folder => isCandidate( folder ) ).Select( folder => BaseArchiveStoragePartCreator.CreatePartitionCreator( getDiskInformation( folder ), folder ) );
         }
 
         /// <summary>
@@ -97,5 +146,14 @@
 
             return new DiskInformation( folder.GetName(), true, false, size, used, isHddSystem, recorded, starged, record );
         }
+
+        /// <summary>
+        /// Expects a folder that is not a candidate. A CD-ROM drive is reported as such even when it
+        /// is also not writable, because changing its permissions would not make it usable.
+        /// </summary>
+        private static StorageExclusionReason getExclusionReason( RemoteFolder folder )
+        {
+            return folder.IsCdRomDrive() ? StorageExclusionReason.CdRomDrive : StorageExclusionReason.NotWritable;
+        }
     }
 }
